The achievement panel always opens wherever the scroll view happens to sit, and a caller cannot ask it to show a particular achievement. Opening it should start at the top by default. It should also accept an optional row position so callers can bring that achievement into view.

Today `OnPanelOpen` registers for `OnCreditAchievementChecked` and calls `InitItems`, which clones one row per record into `m_Scroll.content`. Nothing ever touches the scroll position. The rows are destroyed on close and rebuilt on open, so the list is not remembered. The viewport, however, keeps whatever position the `ScrollRect` last had. A caller that wants to point the player at one achievement has no way to do it, even though every row already has a known position in `m_ObjItems`.

The panel already receives `params object[] args` in `OnPanelOpen`, so the simplest option is to read an optional int from `args[0]`. It is the same row position `InitItems` assigns and `UpdateItems` uses. A new public method on the panel would need callers to hold a panel reference. Passing the value through the open arguments keeps it in the existing open path. When no int is given, the position defaults to 0, so a plain open of `UIID.CreditAchievementPanel`, as the tests do, still works and now reliably starts at the top. I map the position onto `verticalNormalizedPosition` as 1 minus index over (count − 1). This probably assumes a vertical list, which the layout likely is.

Edge cases: with zero or one row there is nothing to scroll, and dividing by count − 1 would break, so I set the position to 1 and return. An index outside the list is clamped with `Mathf.Clamp`, so a stale or wrong index still gives a valid position. The rows were just instantiated and reparented, so the content size is not laid out yet. `Canvas.ForceUpdateCanvases()` runs first so the `ScrollRect` works on real bounds. The comment block above the new method describes only the scrolling and the clamping.

Examples: with 5 rows and no args, the position becomes 1 (top). Before, it was whatever was left over. With 5 rows and args of 2, the position is 1 − 2/4 = 0.5. With args of 9, the index is clamped to 4, giving 0 (bottom). A test should open with an index and check `verticalNormalizedPosition`, and also check the no-arg and single-row cases.

@@ -31,6 +31,15 @@
         {
             this.RegisterEvent<CreditEventID>(CreditEventID.OnCreditAchievementChecked, UpdateItems);
             InitItems();
+
+            // An optional first argument is the row position to bring into view; without it the
+            // list starts at the top.
+            int focusIndex = 0;
+            if (args != null && args.Length > 0 && args[0] is int)
+            {
+                focusIndex = (int)args[0];
+            }
+            ScrollToItem(focusIndex);
         }
 
         /// <summary>
@@ -79,6 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the list so the row at the given position is in view. Positions outside the
+        /// list are clamped to the first or last row.
+        /// </summary>
+        private void ScrollToItem(int index)
+        {
+            if (m_ObjItems.Count <= 1)
+            {
+                m_Scroll.verticalNormalizedPosition = 1f;
+                return;
+            }
+            index = Mathf.Clamp(index, 0, m_ObjItems.Count - 1);
+            Canvas.ForceUpdateCanvases();
+            m_Scroll.verticalNormalizedPosition = 1f - (float)index / (m_ObjItems.Count - 1);
+        }
+
         private void OnClickBack()
         {
             CloseSelfPanel();
